In the eighth-slot status method, the rule for what counts as an ordinary working day is written out in full three times, as the same five negated flags on very long lines. Each outcome of such a day also spells out the same four field assignments. A change to the rule has to be made three times, and a missed copy would silently misclassify attendance. State the rule once, and make each working-day outcome, from Absent through the late and early half days to Present, read as a single statement. Every status text and code must stay exactly as it is today.

The method opens its main chain with three branches that all apply to an ordinary working day: no work at all, work under the absent limit, and work under the half-day limit. Each one starts by converting and negating the same five flags: IsOnLeave, WeeklyOff, IsOnCompOff, IsOnRestrictedHoliday and Holiday. Only the end of each condition differs, and that is the part a reader needs to see. Today it sits at the far right of a very long line, after text that has to be compared by eye to confirm it is the same each time.

The risk is drift. If another kind of day off is ever added, or one flag is dropped from the rule, all three conditions must change together. If only the first two are updated, a short day could still come out as ½PLD where it should not, and nothing would fail to compile. So I want the rule computed once, in a local boolean declared immediately before the chain, with the three conditions reading that boolean plus their own duration test.

The position and order of that computation matter. The five conversions already run at the head of the first condition, joined with short-circuiting operators. If I keep the same flags in the same order directly ahead of that condition, the first evaluation converts what it converts today and stops where it stops today. A value that Convert.ToBoolean rejects would still be rejected at that point. I considered five separate locals, one per flag, but they would convert every flag even when the first one already settles the answer. One combined expression avoids that and says what I actually mean.

The second repetition is in the bodies. Absent, ALD, ½PLD, the two half-day marks for late and early, and the final Present each write MultiShift8DetailedStatus, MultiShift8Status, MultiShift8DetailedStatusCode and MultiShift8StatusCode from plain literals. I want a small private helper that takes the record and the four strings and assigns them in that same order. With four strings side by side, the differences between outcomes are easier to check. The early half day, for instance, uses ½PE with the short code ½E, while the late one uses ½PL with ½P. That mismatch looks odd, but it is current output and I keep it.

A table of outcomes would be the more ambitious route, but the order of the tests carries meaning, so I would rather keep the if/else chain and shorten what is in it. I also limit the helper to these six outcomes. Any branch that composes its text from a leave suffix is a separate concern and can move later if someone wants it to. The helper carries Shift8 in its name because the class is partial, and the other slots probably have methods of their own that a generic name could collide with.

Take a record with all five flags false, the absent rule on with a limit of 240, and a duration of 100. Today the first condition fails because 100 is not zero; the second holds and writes "Absent for Less Work Duration", "Absent", "ALD" and "A". Afterwards the boolean is true, the same two duration tests decide, and the helper writes the same four strings. With a duration of 0 the first branch still wins, giving "Absent" and "A" in both pairs. If Holiday is true, the boolean is false and all three branches are skipped, just as they are now.

The main hazard is swapping arguments, since all four are strings and the compiler cannot help. Tests should therefore check all four fields for each of the six outcomes, not only the short code. ALD and the early half day are the most useful cases, because their detailed and short codes differ. I would add one case per flag with a duration of 100 under the 240 limit, to show that any single flag keeps the record out of the working-day branches.

Nothing changes for callers. CalculateAttendanceByEmployeeId passes its record to SetStatusAccordingEmployeeWorkDurationForShift8, and that public method keeps its name, parameter and void return. The comment above the first branch needs rewording, because it describes the five-flag requirement as part of the branches themselves; it should now explain the shared rule and still say why zero duration is tested first.

@@ -47,36 +47,32 @@
                 else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".25"))
                     strCompOffLeaveNamewithStatusCode = "(¼" + objMultiShiftAttendanceLogs.LeaveType + ")";
             }
-            // The first three branches cover an ordinary working day, which requires all five
-            // flags to be false. Zero duration is tested first, so a slot with no work is "A" even
-            // when both minute limits are switched off.
-            if (!Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && objMultiShiftAttendanceLogs.MultiShiftId8Duration == 0)
-            {
-                objMultiShiftAttendanceLogs.MultiShift8DetailedStatus = "Absent";
-                objMultiShiftAttendanceLogs.MultiShift8Status = "Absent";
-                objMultiShiftAttendanceLogs.MultiShift8DetailedStatusCode = "A";
-                objMultiShiftAttendanceLogs.MultiShift8StatusCode = "A";
-            }
-            else if (!Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && (App_Category_IsCalculateAbsentWorkdurationisLessThan) && (objMultiShiftAttendanceLogs.MultiShiftId8Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins))
+            // An ordinary working day requires all five flags to be false.
+            bool isOrdinaryWorkingDay = !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave)
+                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff)
+                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff)
+                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday)
+                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday);
+            // The first three branches cover such a day. Zero duration is tested first, so a slot
+            // with no work is "A" even when both minute limits are switched off.
+            if (isOrdinaryWorkingDay && objMultiShiftAttendanceLogs.MultiShiftId8Duration == 0)
+            {
+                SetShift8StatusFields(objMultiShiftAttendanceLogs, "Absent", "Absent", "A", "A");
+            }
+            else if (isOrdinaryWorkingDay && (App_Category_IsCalculateAbsentWorkdurationisLessThan) && (objMultiShiftAttendanceLogs.MultiShiftId8Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins))
             {
                 // Reached only when duration is non-zero but below the absent limit. For example,
                 // with the limit at 240, a duration of 100 gives ALD here. This check comes before
                 // the half-day check, so a duration below both limits is marked absent rather than
                 // half present.
-                objMultiShiftAttendanceLogs.MultiShift8DetailedStatus = "Absent for Less Work Duration";
-                objMultiShiftAttendanceLogs.MultiShift8Status = "Absent";
-                objMultiShiftAttendanceLogs.MultiShift8DetailedStatusCode = "ALD";
-                objMultiShiftAttendanceLogs.MultiShift8StatusCode = "A";
-            }
-            else if (!Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && (App_Category_IsCalculateHalfForLessWorkDuration) && (objMultiShiftAttendanceLogs.MultiShiftId8Duration < App_Category_CalculateHalfForLessWorkDurationMins))
+                SetShift8StatusFields(objMultiShiftAttendanceLogs, "Absent for Less Work Duration", "Absent", "ALD", "A");
+            }
+            else if (isOrdinaryWorkingDay && (App_Category_IsCalculateHalfForLessWorkDuration) && (objMultiShiftAttendanceLogs.MultiShiftId8Duration < App_Category_CalculateHalfForLessWorkDurationMins))
             {
                 // Applies when the absent rule is off or not met and duration is under the
                 // half-day limit. For example, with the absent rule off and the half limit at 300,
                 // a duration of 250 gives ½PLD.
-                objMultiShiftAttendanceLogs.MultiShift8DetailedStatus = "Half Present Less Work Duration";
-                objMultiShiftAttendanceLogs.MultiShift8Status = "1/2Present";
-                objMultiShiftAttendanceLogs.MultiShift8DetailedStatusCode = "½PLD";
-                objMultiShiftAttendanceLogs.MultiShift8StatusCode = "½P";
+                SetShift8StatusFields(objMultiShiftAttendanceLogs, "Half Present Less Work Duration", "1/2Present", "½PLD", "½P");
             }
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && objMultiShiftAttendanceLogs.MultiShiftId8Duration == 0)
             {
@@ -264,29 +260,29 @@
                 // limits reach the late and early checks. Both the deduction switch and the
                 // half-day switch must be on. The comparison is strict: with a limit of 60, a
                 // lateness of 61 gives ½PL and 60 does not.
-                objMultiShiftAttendanceLogs.MultiShift8DetailedStatus = "Mark Half Day Late By";
-                objMultiShiftAttendanceLogs.MultiShift8Status = "1/2Present";
-                objMultiShiftAttendanceLogs.MultiShift8DetailedStatusCode = "½PL";
-                objMultiShiftAttendanceLogs.MultiShift8StatusCode = "½P";
+                SetShift8StatusFields(objMultiShiftAttendanceLogs, "Mark Half Day Late By", "1/2Present", "½PL", "½P");
             }
             else if (App_Category_IsDeduct_Le_Ab_EarlByMins && App_Category_IsMarkHalfDay_EarlyGoing && objMultiShiftAttendanceLogs.MultiShiftId8EarlyBy > App_Category_MarkHalfDay_EarlyGoing)
             {
                 // Late is tested first, so a slot both late and early beyond their limits is
                 // marked ½PL, not ½PE. The short code here is "½E", not "½P".
-                objMultiShiftAttendanceLogs.MultiShift8DetailedStatus = "Mark Half Day Early By";
-                objMultiShiftAttendanceLogs.MultiShift8Status = "1/2Present";
-                objMultiShiftAttendanceLogs.MultiShift8DetailedStatusCode = "½PE";
-                objMultiShiftAttendanceLogs.MultiShift8StatusCode = "½E";
+                SetShift8StatusFields(objMultiShiftAttendanceLogs, "Mark Half Day Early By", "1/2Present", "½PE", "½E");
             }
             else
             {
                 // Fallback for a working day that no rule above caught, including any case where
                 // all App_Category_ switches are off and duration is non-zero.
-                objMultiShiftAttendanceLogs.MultiShift8DetailedStatus = "Present";
-                objMultiShiftAttendanceLogs.MultiShift8Status = "Present";
-                objMultiShiftAttendanceLogs.MultiShift8DetailedStatusCode = "P";
-                objMultiShiftAttendanceLogs.MultiShift8StatusCode = "P";
-            }
+                SetShift8StatusFields(objMultiShiftAttendanceLogs, "Present", "Present", "P", "P");
+            }
+        }
+
+        // Writes the four MultiShift8 fields for an outcome whose texts and codes are fixed.
+        private static void SetShift8StatusFields(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs, string strDetailedStatus, string strStatus, string strDetailedStatusCode, string strStatusCode)
+        {
+            objMultiShiftAttendanceLogs.MultiShift8DetailedStatus = strDetailedStatus;
+            objMultiShiftAttendanceLogs.MultiShift8Status = strStatus;
+            objMultiShiftAttendanceLogs.MultiShift8DetailedStatusCode = strDetailedStatusCode;
+            objMultiShiftAttendanceLogs.MultiShift8StatusCode = strStatusCode;
         }
         #endregion
     }
